WriteShapeRecords updates the page state, the layout, the shared byuy record and the glyph list in one long method. Nearly every statement repeats a long accessor chain from the style table. The steps are hard to tell apart, and the code that fills default notes and keys is written out twice, so a change to one structure is easy to get wrong.

Rework the method so that each structure is handled on its own and the order of the steps can be read at a glance. The records, their values, their numbering and their order must stay exactly as they are today.

WriteShapeRecords does several jobs after it has the blip position in num. It sets up or refreshes the serializer under the page state, advances the layout under the document state, builds the byuy record once, makes sure the glyph list exists and has its leading entry, and finally appends the record for the current shape. All of this sits in one body, and only comments and null checks mark where one job ends and the next begins.

The bigger obstacle is how the statements are written. Almost every line restarts from office.GetStyleTable().eawd and walks down to the object it needs. The line that sets the third value on the secondary table does this three times in a single conditional expression. The part that differs between neighbouring lines is the last call, at the far right, so a wrong table or getter would be easy to miss in review.

There is also real duplication. The byuy record and the per-shape record both receive a new RecordSerializer2 with a built header as payload, and a new HeaderSection with a built default header. Those four statements are the same in both places apart from the receiver. If the defaults ever change, someone has to remember both copies.

I want WriteShapeRecords to end as a short sequence of calls: update the page state, update the layout, update the shared record, add the leading record, add the shape record. Each call gets its own private method, and the long comments become summaries on those methods. The sequence matches the present order of the statements, so nothing is written earlier or later than it is now.

I considered keeping one method and only introducing locals for the intermediate objects. That would shorten the lines, but the reader would still have to keep five unrelated structures in mind, and the locals would all share one scope. Splitting by structure limits each local to the step that uses it. A separate builder class would go too far, because these steps only make sense for this writer.

The new methods take the style table as a BlipCollection, which is the type AddBlip already accepts for the same argument. Where I hold an intermediate object such as the page state or the data block, I use var, because its exact declared type adds nothing for the reader. The methods are static and receive the shape number and blip position as parameters. Reads of shapeCounter therefore stay in WriteShapeRecords, and the two numbers derived from it stand next to each other there.

Holding a local instead of walking the chain again is only safe if the getters return the same live object each time. The present code already depends on that: it calls dssf and then mutates what dsse returns, and it adds four entries through repeated GetRecords calls. I take the locals only after the null check and creation for that object, so none of them can hold a null from before the creation.

For the first shape, suppose the new serializer's secondary table starts with zeros. Today the first value becomes 1, the second becomes 2 and the third becomes 3, because the conditionals choose 2L and 3L for zero. The fourth becomes 67098622. The rewritten branch runs the same expressions on one secondaryTable local, so it gives the same four values, and the four SpriteHeader entries follow in the same order.

For a later shape whose blip lands at position 2, the present else branch sets the fourth value to 67098622 and the third to num + 1, which is 3. The new branch computes blipPosition + 1 from the same argument and also gets 3. I deliberately keep the two branches different, because the first one bumps existing values while the second one overwrites the third. Merging them would change what is stored if the table did not start at zero.

Numbering needs the same care. If shapeCounter is 3 while the glyph list is empty, the leading record gets ticks 2 and the shape record gets ticks 3. After the change the caller passes shapeCounter - 1 and shapeCounter, so the numbers are the same. If the list already has children, the leading method adds nothing and only the shape record is appended, exactly as now. The count check stays separate from the null check on glyphs, because a list can exist and still be empty.

The shared helper for notes and keys takes a FileRecord and fills it in place. I prefer that to a helper that creates the record, because the two callers use it at different moments: the byuy record sets its three flags before its notes, while the shape record fills its notes first. Filling in place lets both keep their current order. For the same reason, the new record is assigned to byuy before it is filled, so a failure halfway leaves the same state behind as it does today.

The fixed labels and attributes of the shape record can stay as they are. They already start from obj4, so they do not suffer from the long chains, and rewriting them would enlarge the change without making the steps clearer. In that record only the default notes and keys, the ticks, the 260 entry and the final append need to change.

Nothing visible to callers moves. DocWriter keeps one ShapeWriter in a readonly field and calls WriteShape with the item, the mode and itself, and that call is unaffected because only private code changes. No stored value, flag or record id changes either, so saved documents should come out the same.

A useful test writes two shapes into one session and compares the resulting structures with those the present code produces. It should check the secondary table values after each shape, the layout position growing by one, and a single byuy record with its five attribute entries. It should also check that the glyph list holds three children after the second shape, with the leading one first, and that each shape's 260 entry carries its own blip position. Starting one case with an existing but empty glyph list would pin down the separate count check.

@@ -125,69 +125,118 @@
 			office.GetStyleTable().eawd = new UndoHistory();
 		}
 		int num = AddBlip(graphicsPath.GetData(), office.GetStyleTable());
-		// On the first shape this creates the serializer, bumps its secondary table values (using
-		// 2 and 3 where they were zero) and adds four SpriteHeader entries. Later shapes only
-		// reset the fourth value and set the third to one past the blip count.
-		if (office.GetStyleTable().eawd.GetPageState().dsse() == null)
-		{
-			office.GetStyleTable().eawd.GetPageState().dssf(new TripleStreamSerializer());
-			office.GetStyleTable().eawd.GetPageState().dsse().GetSecondaryTable().SetFirstValue(office.GetStyleTable().eawd.GetPageState().dsse().GetSecondaryTable().GetFirstValue() + 1);
-			office.GetStyleTable().eawd.GetPageState().dsse().GetSecondaryTable().SetSecondValue((office.GetStyleTable().eawd.GetPageState().dsse().GetSecondaryTable().GetSecondValue() == 0) ? 2L : (office.GetStyleTable().eawd.GetPageState().dsse().GetSecondaryTable().GetSecondValue() + 1));
-			office.GetStyleTable().eawd.GetPageState().dsse().GetSecondaryTable().SetThirdValue((office.GetStyleTable().eawd.GetPageState().dsse().GetSecondaryTable().GetThirdValue() == 0) ? 3L : (office.GetStyleTable().eawd.GetPageState().dsse().GetSecondaryTable().GetThirdValue() + 1));
-			office.GetStyleTable().eawd.GetPageState().dsse().GetSecondaryTable().SetFourthValue(67098622L);
-			office.GetStyleTable().eawd.GetPageState().dsse().GetPrimaryTable().cqxl(1L);
-			office.GetStyleTable().eawd.GetPageState().dsse().GetPrimaryTable().cqxj(4L);
-			office.GetStyleTable().eawd.GetPageState().dssn(new SerializedTable());
-			office.GetStyleTable().eawd.GetPageState().dssm().GetRecords().Add(new SpriteHeader(byte.MaxValue, byte.MaxValue, 0, false));
-			office.GetStyleTable().eawd.GetPageState().dssm().GetRecords().Add(new SpriteHeader(0, 0, byte.MaxValue, false));
-			office.GetStyleTable().eawd.GetPageState().dssm().GetRecords().Add(new SpriteHeader(128, 128, 128, false));
-			office.GetStyleTable().eawd.GetPageState().dssm().GetRecords().Add(new SpriteHeader(247, 0, 0, false));
+		UpdatePageState(office.GetStyleTable(), num);
+		UpdateLayout(office.GetStyleTable());
+		UpdateSharedRecord(office.GetStyleTable());
+		AddLeadingRecord(office.GetStyleTable(), shapeCounter - 1);
+		AddShapeRecord(office.GetStyleTable(), shapeCounter, num);
+	}
+
+	/// <summary>
+	/// On the first shape this creates the serializer, bumps its secondary table values (using 2
+	/// and 3 where they were zero) and adds four SpriteHeader entries. Later shapes only reset the
+	/// fourth value and set the third to one past blipPosition.
+	/// </summary>
+	private static void UpdatePageState(BlipCollection styleTable, int blipPosition)
+	{
+		var pageState = styleTable.eawd.GetPageState();
+		if (pageState.dsse() == null)
+		{
+			pageState.dssf(new TripleStreamSerializer());
+			var secondaryTable = pageState.dsse().GetSecondaryTable();
+			secondaryTable.SetFirstValue(secondaryTable.GetFirstValue() + 1);
+			secondaryTable.SetSecondValue((secondaryTable.GetSecondValue() == 0) ? 2L : (secondaryTable.GetSecondValue() + 1));
+			secondaryTable.SetThirdValue((secondaryTable.GetThirdValue() == 0) ? 3L : (secondaryTable.GetThirdValue() + 1));
+			secondaryTable.SetFourthValue(67098622L);
+			var primaryTable = pageState.dsse().GetPrimaryTable();
+			primaryTable.cqxl(1L);
+			primaryTable.cqxj(4L);
+			pageState.dssn(new SerializedTable());
+			var spriteHeaders = pageState.dssm().GetRecords();
+			spriteHeaders.Add(new SpriteHeader(byte.MaxValue, byte.MaxValue, 0, false));
+			spriteHeaders.Add(new SpriteHeader(0, 0, byte.MaxValue, false));
+			spriteHeaders.Add(new SpriteHeader(128, 128, 128, false));
+			spriteHeaders.Add(new SpriteHeader(247, 0, 0, false));
 		}
 		else
 		{
-			office.GetStyleTable().eawd.GetPageState().dsse().GetSecondaryTable().SetFourthValue(67098622L);
-			office.GetStyleTable().eawd.GetPageState().dsse().GetSecondaryTable().SetThirdValue(num + 1);
-		}
-		if (office.GetStyleTable().eawd.GetDocumentState().amol() == null)
-		{
-			office.GetStyleTable().eawd.GetDocumentState().amom(new DataBlock3());
-		}
-		if (office.GetStyleTable().eawd.GetDocumentState().amol().layout == null)
-		{
-			office.GetStyleTable().eawd.GetDocumentState().amol().layout = new ChunkRecord2();
-		}
-		// Layout position grows by one per shape, while size, flags and header mid are reset to
-		// fixed values on every call.
-		office.GetStyleTable().eawd.GetDocumentState().amol().layout.SetPosition(office.GetStyleTable().eawd.GetDocumentState().amol().layout.GetPosition() + 1);
-		office.GetStyleTable().eawd.GetDocumentState().amol().layout.SetSize(1025L);
-		office.GetStyleTable().eawd.GetDocumentState().amol().layout.SetFlags(1);
-		office.GetStyleTable().eawd.GetDocumentState().amol().layout.GetHeader().SetMid(1);
-		// The byuy file record and its attribute list are built once per document state.
-		if (office.GetStyleTable().eawd.GetDocumentState().amol().byuy == null)
-		{
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy = new FileRecord();
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.GetMetadata().SetFlagBit1024(true);
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.GetMetadata().SetFlagBit512(true);
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.GetMetadata().SetFlagBit2048(true);
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.SetNotes(new RecordSerializer2());
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.GetNotes().payload = RecordSerializer2.CreateHeader().Build();
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.SetKeys(new HeaderSection());
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.GetKeys().HeaderData = HeaderSection.CreateDefaultHeader().Build();
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.SetAttributes(new Attributes());
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.GetAttributes().SetHeader(new RecordBlock());
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.GetAttributes().GetHeader().GetRecords().Add(new TimedRecord(1048576L, 447, false, false));
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.GetAttributes().GetHeader().GetRecords().Add(new TimedRecord(0L, 459, false, false));
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.GetAttributes().GetHeader().GetRecords().Add(new TimedRecord(524288L, 511, false, false));
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.GetAttributes().GetHeader().GetRecords().Add(new TimedRecord(9L, 772, false, false));
-			office.GetStyleTable().eawd.GetDocumentState().amol().byuy.GetAttributes().GetHeader().GetRecords().Add(new TimedRecord(65537L, 831, false, false));
-		}
-		if (office.GetStyleTable().eawd.GetDocumentState().amol().glyphs == null)
-		{
-			office.GetStyleTable().eawd.GetDocumentState().amol().glyphs = new BinaryFormat();
-		}
-		// A leading picture-frame record numbered shapeCounter - 1 is added only while the glyph
-		// list is empty, so it appears once, ahead of all shape records.
-		if (office.GetStyleTable().eawd.GetDocumentState().amol().glyphs.GetChildren().Count == 0)
+			var secondaryTable = pageState.dsse().GetSecondaryTable();
+			secondaryTable.SetFourthValue(67098622L);
+			secondaryTable.SetThirdValue(blipPosition + 1);
+		}
+	}
+
+	/// <summary>
+	/// Creates the data block and its layout on first use. Layout position grows by one per shape,
+	/// while size, flags and header mid are reset to fixed values on every call.
+	/// </summary>
+	private static void UpdateLayout(BlipCollection styleTable)
+	{
+		var documentState = styleTable.eawd.GetDocumentState();
+		if (documentState.amol() == null)
+		{
+			documentState.amom(new DataBlock3());
+		}
+		var dataBlock = documentState.amol();
+		if (dataBlock.layout == null)
+		{
+			dataBlock.layout = new ChunkRecord2();
+		}
+		var layout = dataBlock.layout;
+		layout.SetPosition(layout.GetPosition() + 1);
+		layout.SetSize(1025L);
+		layout.SetFlags(1);
+		layout.GetHeader().SetMid(1);
+	}
+
+	/// <summary>
+	/// Builds the byuy file record and its attribute list, once per document state.
+	/// </summary>
+	private static void UpdateSharedRecord(BlipCollection styleTable)
+	{
+		var dataBlock = styleTable.eawd.GetDocumentState().amol();
+		if (dataBlock.byuy == null)
+		{
+			FileRecord obj = new FileRecord();
+			dataBlock.byuy = obj;
+			obj.GetMetadata().SetFlagBit1024(true);
+			obj.GetMetadata().SetFlagBit512(true);
+			obj.GetMetadata().SetFlagBit2048(true);
+			SetDefaultHeaders(obj);
+			obj.SetAttributes(new Attributes());
+			obj.GetAttributes().SetHeader(new RecordBlock());
+			var records = obj.GetAttributes().GetHeader().GetRecords();
+			records.Add(new TimedRecord(1048576L, 447, false, false));
+			records.Add(new TimedRecord(0L, 459, false, false));
+			records.Add(new TimedRecord(524288L, 511, false, false));
+			records.Add(new TimedRecord(9L, 772, false, false));
+			records.Add(new TimedRecord(65537L, 831, false, false));
+		}
+	}
+
+	/// <summary>
+	/// Gives the record new notes and keys, each holding its default header.
+	/// </summary>
+	private static void SetDefaultHeaders(FileRecord record)
+	{
+		record.SetNotes(new RecordSerializer2());
+		record.GetNotes().payload = RecordSerializer2.CreateHeader().Build();
+		record.SetKeys(new HeaderSection());
+		record.GetKeys().HeaderData = HeaderSection.CreateDefaultHeader().Build();
+	}
+
+	/// <summary>
+	/// Creates the glyph list on first use. A leading picture-frame record numbered shapeId is
+	/// added only while the list is empty, so it appears once, ahead of all shape records.
+	/// </summary>
+	private static void AddLeadingRecord(BlipCollection styleTable, int shapeId)
+	{
+		var dataBlock = styleTable.eawd.GetDocumentState().amol();
+		if (dataBlock.glyphs == null)
+		{
+			dataBlock.glyphs = new BinaryFormat();
+		}
+		if (dataBlock.glyphs.GetChildren().Count == 0)
 		{
 			RecordParser obj = new RecordParser();
 			FileRecord obj2 = new FileRecord();
@@ -195,20 +244,23 @@
 			obj2.GetMetadata().ResetFlags();
 			obj2.GetMetadata().SetFlagBit1(true);
 			obj2.GetMetadata().SetFlagBit4(true);
-			obj2.GetMetadata().SetTicks(shapeCounter - 1);
+			obj2.GetMetadata().SetTicks(shapeId);
 			obj2.GetMetadata().SetKind(StateRecord.RecordKind.PictureFrame);
 			obj.SetChild(obj2);
-			office.GetStyleTable().eawd.GetDocumentState().amol().glyphs.GetChildren().Add(obj);
-		}
-		// Each call appends one picture-frame record numbered shapeCounter. Its labels and
-		// attributes are fixed except the 260 entry, which carries num, the blip position returned
-		// by AddBlip.
+			dataBlock.glyphs.GetChildren().Add(obj);
+		}
+	}
+
+	/// <summary>
+	/// Appends one picture-frame record numbered shapeId to the glyph list. Its labels and
+	/// attributes are fixed except the 260 entry, which carries blipPosition, the position
+	/// returned by AddBlip.
+	/// </summary>
+	private static void AddShapeRecord(BlipCollection styleTable, int shapeId, int blipPosition)
+	{
 		RecordParser obj3 = new RecordParser();
 		FileRecord obj4 = new FileRecord();
-		obj4.SetNotes(new RecordSerializer2());
-		obj4.GetNotes().payload = RecordSerializer2.CreateHeader().Build();
-		obj4.SetKeys(new HeaderSection());
-		obj4.GetKeys().HeaderData = HeaderSection.CreateDefaultHeader().Build();
+		SetDefaultHeaders(obj4);
 		obj4.SetLabels(new Labels());
 		obj4.GetLabels().bwly().SetExtra(0L);
 		obj4.GetLabels().bwly().SetHigh(61730);
@@ -233,11 +285,11 @@
 		obj4.GetMetadata().SetFlagBit512(true);
 		obj4.GetMetadata().SetFlagBit2048(true);
 		obj4.GetMetadata().SetKind(StateRecord.RecordKind.PictureFrame);
-		obj4.GetMetadata().SetTicks(shapeCounter);
+		obj4.GetMetadata().SetTicks(shapeId);
 		obj4.SetAttributes(new Attributes());
 		obj4.GetAttributes().SetHeader(new RecordBlock());
 		obj4.GetAttributes().GetHeader().GetRecords()
-			.Add(new TimedRecord(num, 260, true, false));
+			.Add(new TimedRecord(blipPosition, 260, true, false));
 		obj4.GetAttributes().GetHeader().GetRecords()
 			.Add(new TimedRecord(0L, 267, false, false));
 		obj4.GetAttributes().GetHeader().GetRecords()
@@ -257,6 +309,6 @@
 		obj4.GetAttributes().GetHeader().GetRecords()
 			.Add(new TimedRecord(2228256L, 959, false, false));
 		obj3.SetChild(obj4);
-		office.GetStyleTable().eawd.GetDocumentState().amol().glyphs.GetChildren().Add(obj3);
+		styleTable.eawd.GetDocumentState().amol().glyphs.GetChildren().Add(obj3);
 	}
 }
